A veto raised by one BeforeUpdate subscriber can be lost when another subscriber runs after it and leaves CancelReason null, so a change that was refused is committed anyway. Any refusal should stop the commit, whatever order the subscribers were attached in, and a later handler should no longer be able to withdraw it. All subscribers must still be called, and when several refuse, the last reason given should still be the one thrown.

OnBeforeUpdate creates one CancelUpdateEventArgs, invokes the whole multicast delegate with it and only then looks at CancelReason. Every subscriber writes to the same object, so what the method sees is whatever the last writer left there. A handler that assigns the result of its own check unconditionally writes null when it has no objection, and that null wipes out an objection from a handler that ran before it. The method then returns normally, and as the Commit comment has it, only the throw is what skips AcceptChanges and AfterUpdate.

Take two handlers, where the first sets CancelReason to an InvalidOperationException and the second assigns null. Under the present lines the check after the combined call reads null, nothing is thrown and the refused value goes through. Attach them in the opposite order and the same check reads the exception and throws it. The outcome therefore depends on subscription order, which no subscriber can reasonably control. With the reason read after each handler, both orders end in the InvalidOperationException being thrown.

I walk the invocation list, call each handler in turn and remember any non-null reason in a local, throwing after the loop. Stopping at the first refusal would be shorter, but today every subscriber is called even when an earlier one has objected, and some may rely on being told. I also keep the single shared argument object instead of giving each handler a fresh one, because a handler may look at CancelReason to see whether someone before it has already refused. That information stays available exactly as it is now.

When two handlers each give a reason, say A and then B, the present check throws B. Overwriting the local with each non-null reason keeps that result, so the exception callers catch in that case does not move. The one deliberate difference is that assigning null no longer cancels an earlier refusal; a handler that does this on purpose to overrule another loses that ability, which I consider right for a veto. A handler that throws by itself still ends the sequence at once, since nothing in the loop catches it. With no subscribers the null test on the delegate copy still skips everything.

The comment on Commit speaks of a handler setting CancelReason without saying what happens with several of them, so I spell out the rule there; its remark about the staged value staying pending remains as it is. The data model holds one instance of this class for the screen and one for the printer, and each has its own subscribers, so a refusal on one does not reach the other through this method. A test should pin down both orders of the refusing and the null-assigning handler, check that the second handler is still called after a refusal, and confirm that B is thrown for A followed by B.

@@ -60,9 +60,10 @@
         #region IApftvo_Update Members
 
         /// <summary>
-        /// If a BeforeUpdate handler sets CancelReason, the throw skips AcceptChanges and
-        /// AfterUpdate. The staged value stays pending with IsChanged still true, so a later Commit
-        /// applies it again.
+        /// If any BeforeUpdate handler sets CancelReason, the throw skips AcceptChanges and
+        /// AfterUpdate, even if a handler that runs later assigns null to it. When several handlers
+        /// give a reason, the last one given is thrown. The staged value stays pending with
+        /// IsChanged still true, so a later Commit applies it again.
         /// </summary>
         void IApftvo_Update.Commit()
         {
@@ -127,10 +128,23 @@
             if (dlg != null)
             {
                 CancelUpdateEventArgs e = new CancelUpdateEventArgs(ApftvoModelType.DevUserProp);
-                dlg(this, e);
-                if (e.CancelReason != null)
+                Exception cancelReason = null;
+
+                // All handlers share one argument object, so a later handler can overwrite what an
+                // earlier one wrote. Reading the reason after every call keeps a veto in force
+                // even if a following handler assigns null.
+                foreach (EventHandler<CancelUpdateEventArgs> handler in dlg.GetInvocationList())
                 {
-                    throw e.CancelReason;
+                    handler(this, e);
+                    if (e.CancelReason != null)
+                    {
+                        cancelReason = e.CancelReason;
+                    }
+                }
+
+                if (cancelReason != null)
+                {
+                    throw cancelReason;
                 }
             }
         }
